Several tests here check two or three separate behaviours in one long run. The first failure hides everything after it, and a few joined conditions report only "false". Some behaviours are also checked for only one case: only the first bubble is held to the diagonal, the capsule's centre is not compared after a resize, and the fill of a frozen timed object is never read. Make each failure point at the behaviour that broke for the propeller, bubbles, timed object, collision ignorer, draggable, collider fitters, cutter and placeholder, and close those gaps. Every check made today must remain.

Most of the tests in question follow one object through a whole story. The propeller test writes the place by code, then adds another component that writes it, then reads the animator. An xunit assertion throws when it fails, so if the first place check fails, the animator's 3 is never read. The one red name covers both holding a place and passing on a speed, and I have to read the line number to learn which one went wrong.

The second cause is the joined condition. The ignorer test has three GetIgnoreCollision calls under one Assert.True, the cutter test joins three destroyed objects the same way, and both placeholder tests join two facts. When any part is false, the report says only that true was expected. These are the checks where knowing the part matters most, since each part has a different likely cause.

The third cause is thin coverage inside the long stories. In the bubble test only child 2, the first clone, has its name, its active and playing state and its position checked. The later clones are merely counted. In the fitter test the capsule's offset is compared at the start but not after the width changes, although the box and the circle have theirs compared both times.

Two examples show the gap in values. Suppose the second clone sits at x 40 and y 35. The diagonal of a 200 by 100 area asks for y 20, but the present lines pass, because they look only at the first clone. When every clone is checked as it appears, 20 is compared with 35 and the test fails. Likewise a capsule whose offset stays at (50, 30) after the width drops to 40 passes today, since only its size and direction are read. Comparing the offset too expects (20, 30) and catches it.

I split by behaviour rather than adding messages to the long tests. Messages would help with the joined conditions, but a failing early check would still stop the later ones. A theory is the other pattern that suggests itself, yet the behaviours of one component need different steps and different assertions, so the rows would share little beyond the set-up. Separate facts with a small set-up helper keep each test short.

The helpers build only the scene and leave the assertions to the tests. They sit directly above the tests that use them, so the numbers behind an expected value stay close by. Those that rely on the inherited generic Make or on Frames are instance methods, because I would still have to check whether those members are static. The one for the fitters needs only Rect, which is static here, so it can be static too. It takes a System.Type and passes it to AddComponent, the same call the present code makes.

For the propeller there are three tests: one for a later write by code, one for another component's Update, and one for the animator's speed. The place (5, 6) and the speed 3 stay as they are. Each test runs the first frame itself, because that frame is when the place is taken, and a reader should see it happen before the competing write.

The bubble timing needs care. Spawns come 1 s apart, and the present checks find the first clone by 0.5 s and three clones at 2.5 s. So the newest clone should be child 2 at 0.5 s, child 3 at 1.5 s and child 4 at 2.5 s. A loop that waits half a second, checks and waits another half second meets each clone at the age at which the first one is checked today. I prefer that to checking all three at 2.5 s, because the older particles may have stopped playing by then.

Hidden templates and expiry become their own bubble tests. The hidden check runs as soon as the generator is added and again after 3.5 s, which is the total the present test reaches. The expiry test keeps its three waits, because it must hold on to the first clone at 0.5 s, count five children at 2.5 s, and find the clone gone with the count still five at 3.5 s.

The timed object needs a similar split, but the frozen stretch cannot be cut off from what follows. The proof that frozen time does not count is that, after 5 s at timeScale 0, the object still lives through 1.5 s of running time and goes after 0.6 s more. I keep that whole sequence in the frozen test. I also compare the fill before and after the freeze, since a counter that drained and then recovered would escape the present lines. A plain countdown without any freeze gets its own test, so a fault in the freeze alone shows up as exactly that.

For the ignorer I list the three pairs once and use the list twice. Today only the pair of the first and third collider is shown to be free before the frame, so a pair that was already ignored for some other reason could pass unnoticed. Assert.All reports the item that fails, which is enough to tell the pairs apart. The cutter's three conditions get a short message each, as the Near helper already does with Assert.True.

The draggable's disabled case must keep its history. Today the piece is dragged to (30, 40, 0) first, and only then disabled and offered a mouse at (90, 90). I keep that order by having the shared set-up perform the first drag. Starting the disabled case from an untouched piece at (1, 2, 7) would be a different check, and would no longer show that a piece already dragged stays put.

For the placeholders, the root case moves out of the slot test, so it has to register its own prefab instead of leaning on the one the slot test added. It gives the prefab the same 80 by 50 size and waits the same two frames. That the placeholder is gone and that the named replacement exists become two assertions. The missing-prefab test likewise separates the slot surviving from its UpdatePrefab being dropped.

The components themselves stay out of this, so the new checks must hold against their present behaviour. The capsule offset and the later bubbles probably do, because their siblings in the same tests already follow the rule, but both need a run to confirm. If either fails, the fault is in the component and the expectation should stay. The opening comment also needs a sentence saying that separate behaviours mostly have a test each, so the next case goes beside the others instead of onto the end of one.

@@ -1,7 +1,9 @@
 /*
  * Checks the small scene components one at a time: hooks on a loop, a propeller, a belt, bubbles,
  * timed objects, collider fitting and cutting, mesh drawing, prefab placeholders, canvas scaling
- * and grid arrangement. Each test makes only the objects its component needs and sets its public
+ * and grid arrangement. Separate behaviours of one component mostly have a test each, so that a
+ * failure names what broke; a helper above them builds the shared scene. Each test makes only the
+ * objects its component needs and sets its public
  * fields. It then steps the engine with Frames, Seconds or EngineLoop and compares positions,
  * sizes, flags or point lists. Pts and Near turn vectors into forms that compare without float
  * noise.
@@ -89,22 +91,43 @@
         void Update() => ((RectTransform)transform).anchoredPosition = new Vector2(50, 50);
     }
 
-    [Fact]
-    public void PropellerHoldsItsPlaceAndSpinsAtItsSpeed()
-    {
-        // The propeller must keep the anchored place it had at its first frame, (5, 6). It holds
-        // against later writes by code and by another component's Update. Its speed must also
-        // reach the animator's speed parameter.
+    /// <summary>
+    /// Makes a propeller of speed 3 at the anchored place (5, 6); no frame has run yet.
+    /// </summary>
+    PropellerController Propeller()
+    {
         var p = Make<PropellerController>("Propeller", null, typeof(Animator));
         p.speed = 3;
         R(p.gameObject).anchoredPosition = new Vector2(5, 6);
+        return p;
+    }
+
+    [Fact]
+    public void PropellerHoldsItsPlaceAgainstLaterWrites()
+    {
+        // The place to keep is the one it had at its first frame.
+        var p = Propeller();
         Frames();
         R(p.gameObject).anchoredPosition = new Vector2(50, 50);
         Frames();
         Assert.Equal(new Vector2(5, 6), R(p.gameObject).anchoredPosition);
+    }
+
+    [Fact]
+    public void PropellerHoldsItsPlaceAgainstAnotherComponent()
+    {
+        var p = Propeller();
+        Frames();
         p.gameObject.AddComponent<AnimatedPlace>();
         Frames();
         Assert.Equal(new Vector2(5, 6), R(p.gameObject).anchoredPosition);
+    }
+
+    [Fact]
+    public void PropellerPassesItsSpeedToItsAnimator()
+    {
+        var p = Propeller();
+        Frames();
         Assert.Equal(3, p.GetComponent<Animator>().GetFloat("speed"));
     }
 
@@ -123,11 +146,12 @@
         Assert.Equal(animSpeed, anim.speed, 4);
     }
 
-    [Fact]
-    public void BubblesSpawnOnTheDiagonalAndExpire()
-    {
-        // Two particle templates sit in a 200 by 100 area, each running 1 s with a 2 s lifetime,
-        // and spawns come 1 s apart.
+    /// <summary>
+    /// Makes a 200 by 100 area with two particle templates, each running 1 s with a 2 s lifetime,
+    /// and a generator whose spawns come 1 s apart.
+    /// </summary>
+    RectTransform BubbleArea()
+    {
         var gen = Rect("Bubbles", 200, 100);
         foreach (string n in new[] { "A", "B" })
         {
@@ -136,17 +160,47 @@
         }
         var bg = gen.gameObject.AddComponent<BubbleGenerator>();
         bg.minDelay = bg.maxDelay = 1;
-        // The templates are hidden as soon as the generator is added.
+        return gen;
+    }
+
+    [Fact]
+    public void BubbleTemplatesStayHidden()
+    {
+        // The templates are hidden as soon as the generator is added, and spawning from them does
+        // not bring them back.
+        var gen = BubbleArea();
         Assert.All(new[] { 0, 1 }, i => Assert.False(gen.GetChild(i).gameObject.activeSelf));
+        Seconds(3.5f);
+        Assert.All(new[] { 0, 1 }, i => Assert.False(gen.GetChild(i).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void EveryBubbleSpawnsPlayingOnTheDiagonal()
+    {
+        var gen = BubbleArea();
+        // The spawns follow the two templates as children 2, 3 and 4. Each is looked at half a
+        // second into its own second: at 0.5, 1.5 and 2.5 s.
+        for (int i = 2; i < 5; i++)
+        {
+            Seconds(0.5f);
+            var bubble = gen.GetChild(i);
+            Assert.EndsWith("(Clone)", bubble.name);
+            Assert.True(bubble.gameObject.activeSelf, "child " + i + " is hidden");
+            Assert.True(bubble.GetComponent<ParticleSystem>().isPlaying, "child " + i + " is not playing");
+            Vector2 p = bubble.localPosition;
+            Assert.InRange(p.x, -100, 100);
+            // Spawns lie on the area's diagonal, y = x / 2 because the area is 200 by 100.
+            Assert.Equal(p.x / 2, p.y, 3);
+            Seconds(0.5f);
+        }
+    }
+
+    [Fact]
+    public void BubblesExpireAsNewOnesCome()
+    {
+        var gen = BubbleArea();
         Seconds(0.5f);
-        // The first spawn is the third child, a clone that is active and playing.
         var first = gen.GetChild(2);
-        Assert.EndsWith("(Clone)", first.name);
-        Assert.True(first.gameObject.activeSelf && first.GetComponent<ParticleSystem>().isPlaying);
-        Vector2 p = first.localPosition;
-        Assert.InRange(p.x, -100, 100);
-        // Spawns lie on the area's diagonal, y = x / 2 because the area is 200 by 100.
-        Assert.Equal(p.x / 2, p.y, 3);
         Seconds(2);
         // At 2.5 s three clones sit beside the two templates. A second later the first clone is
         // gone but the count is still 5, so a newer one took its place.
@@ -154,24 +208,52 @@
         Seconds(1);
         Assert.True(first == null);
         Assert.Equal(5, gen.childCount);
-        Assert.All(new[] { 0, 1 }, i => Assert.False(gen.GetChild(i).gameObject.activeSelf));
-    }
-
-    [Fact]
-    public void TimedObjectCountsDownOnlyWhileTimeRuns()
+    }
+
+    /// <summary>
+    /// Makes an object with a duration of 2 out of a maximumTime of 4, runs its first frame and
+    /// gives it back with its counter image.
+    /// </summary>
+    (GameObject, Image) Timed()
     {
         var go = Make("Timed");
         var top = Make<Image>("Top", Make("Counter", go.transform).transform);
         var t = go.AddComponent<TimelyDestroyObjectController>();
-        // A duration of 2 out of a maximumTime of 4 fills the counter to 0.5. With timeScale 0, 5
-        // s change nothing. After 1.5 s of running time 0.5 s remain, a fill near 0.125, and 0.6 s
-        // more destroys the object.
         t.duration = 2; t.maximumTime = 4;
         Frames();
+        return (go, top);
+    }
+
+    [Fact]
+    public void TimedObjectShowsItsShareOfTheMaximumTime()
+    {
+        // 2 out of 4 fills the counter to 0.5.
+        var (_, top) = Timed();
         Assert.Equal(0.5f, top.fillAmount);
+    }
+
+    [Fact]
+    public void TimedObjectCountsDownAndIsDestroyed()
+    {
+        // After 1.5 s 0.5 s remain, a fill near 0.125, and 0.6 s more destroys the object.
+        var (go, top) = Timed();
+        Seconds(1.5f);
+        Assert.True(go != null);
+        Assert.InRange(top.fillAmount, 0.1f, 0.2f);
+        Seconds(0.6f);
+        Assert.True(go == null);
+    }
+
+    [Fact]
+    public void TimedObjectLosesNoTimeWhileFrozen()
+    {
+        // With timeScale 0, 5 s change nothing. The countdown then runs as if they had not passed.
+        var (go, top) = Timed();
+        float fill = top.fillAmount;
         Time.timeScale = 0;
         Seconds(5);
         Assert.True(go != null);
+        Assert.Equal(fill, top.fillAmount);
         Time.timeScale = 1;
         Seconds(1.5f);
         Assert.True(go != null);
@@ -188,10 +270,11 @@
         var cs = new Collider2D[] { Make<BoxCollider2D>("A"), Make<CircleCollider2D>("B"), Make<PolygonCollider2D>("C") };
         var ig = Make<CollisionIgnorer>("Ignorer");
         ig.colliders = cs;
-        // Checked before the frame to show the pair was not already ignored.
-        Assert.False(Physics2D.GetIgnoreCollision(cs[0], cs[2]));
-        Frames();
-        Assert.True(Physics2D.GetIgnoreCollision(cs[0], cs[1]) && Physics2D.GetIgnoreCollision(cs[0], cs[2]) && Physics2D.GetIgnoreCollision(cs[1], cs[2]));
+        var pairs = new[] { (cs[0], cs[1]), (cs[0], cs[2]), (cs[1], cs[2]) };
+        // Checked before the frame to show that no pair was already ignored.
+        Assert.All(pairs, p => Assert.False(Physics2D.GetIgnoreCollision(p.Item1, p.Item2)));
+        Frames();
+        Assert.All(pairs, p => Assert.True(Physics2D.GetIgnoreCollision(p.Item1, p.Item2)));
         Assert.Null(ig.GetComponent<CollisionIgnorer>());
     }
 
@@ -206,11 +289,11 @@
         Assert.Equal(-0.5f, f.GetComponent<RawImage>().uvRect.x, 4);
     }
 
-    [Fact]
-    public void DraggableFollowsTheMouseWhileEnabled()
-    {
-        // While dragging, the piece ends at the mouse's x and y with z at 0, not the mouse's 5 or
-        // its old 7; once disabled, a drag leaves it where it was.
+    /// <summary>
+    /// Makes a piece at (1, 2, 7) and drags it once with the mouse at (30, 40, 5).
+    /// </summary>
+    Draggable DraggedPiece()
+    {
         var d = Make<Draggable>("Piece");
         d.transform.position = new Vector3(1, 2, 7);
         Frames();
@@ -218,7 +301,20 @@
         d.SendMessage("OnMouseDown");
         d.SendMessage("OnMouseDrag");
         d.SendMessage("OnMouseUp");
-        Assert.Equal(new Vector3(30, 40, 0), d.transform.position);
+        return d;
+    }
+
+    [Fact]
+    public void DraggableFollowsTheMouse()
+    {
+        // The piece ends at the mouse's x and y with z at 0, not the mouse's 5 or its old 7.
+        Assert.Equal(new Vector3(30, 40, 0), DraggedPiece().transform.position);
+    }
+
+    [Fact]
+    public void DisabledDraggableStaysWhereItWas()
+    {
+        var d = DraggedPiece();
         d.enabled = false;
         Input.mousePosition = new Vector3(90, 90);
         d.SendMessage("OnMouseDrag");
@@ -234,28 +330,48 @@
         Assert.Equal("FPS: 50", t.text);
     }
 
-    [Fact]
-    public void FittersSizeTheirCollidersToTheRect()
-    {
-        // Each fitter gets a 100 by 60 rect with its pivot at the lower left, so every collider
-        // centre starts at (50, 30).
-        var rs = new[] { typeof(BoxColliderFitter), typeof(CapsuleColliderFitter), typeof(CircleColliderFitter) }.Select(t =>
-        {
-            var r = Rect(t.Name, 100, 60);
-            r.pivot = Vector2.zero;
-            r.gameObject.AddComponent(t);
-            return r;
-        }).ToArray();
-        var box = rs[0].GetComponent<BoxCollider2D>(); var cap = rs[1].GetComponent<CapsuleCollider2D>(); var circle = rs[2].GetComponent<CircleCollider2D>();
+    /// <summary>
+    /// Makes a 100 by 60 rect with the given fitter and its pivot at the lower left, so the
+    /// collider's centre starts at (50, 30). The fitter tests run no frame: the collider must fit
+    /// at once, both at the start and after the width is set to 40.
+    /// </summary>
+    static RectTransform Fitted(System.Type fitter)
+    {
+        var r = Rect(fitter.Name, 100, 60);
+        r.pivot = Vector2.zero;
+        r.gameObject.AddComponent(fitter);
+        return r;
+    }
+
+    [Fact]
+    public void BoxFitterFollowsTheRect()
+    {
+        var r = Fitted(typeof(BoxColliderFitter));
+        var box = r.GetComponent<BoxCollider2D>();
         Assert.Equal((new Vector2(50, 30), new Vector2(100, 60)), (box.offset, box.size));
+        r.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 40);
+        Assert.Equal((new Vector2(20, 30), new Vector2(40, 60)), (box.offset, box.size));
+    }
+
+    [Fact]
+    public void CapsuleFitterFollowsTheRectAndItsLongerSide()
+    {
+        // The capsule turns vertical when the height becomes the longer side.
+        var r = Fitted(typeof(CapsuleColliderFitter));
+        var cap = r.GetComponent<CapsuleCollider2D>();
         Assert.Equal((new Vector2(50, 30), new Vector2(100, 60), CapsuleDirection2D.Horizontal), (cap.offset, cap.size, cap.direction));
-        // The circle radius is half the shorter side: 30 for 100 by 60 and 20 once the width is
-        // 40. The capsule turns vertical when the height becomes the longer side.
+        r.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 40);
+        Assert.Equal((new Vector2(20, 30), new Vector2(40, 60), CapsuleDirection2D.Vertical), (cap.offset, cap.size, cap.direction));
+    }
+
+    [Fact]
+    public void CircleFitterTakesHalfTheShorterSide()
+    {
+        // The radius is 30 for 100 by 60 and 20 once the width is 40.
+        var r = Fitted(typeof(CircleColliderFitter));
+        var circle = r.GetComponent<CircleCollider2D>();
         Assert.Equal((new Vector2(50, 30), 30f), (circle.offset, circle.radius));
-        // Resizing updates all three colliders without waiting for a frame.
-        foreach (var r in rs) r.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 40);
-        Assert.Equal((new Vector2(20, 30), new Vector2(40, 60)), (box.offset, box.size));
-        Assert.Equal((new Vector2(40, 60), CapsuleDirection2D.Vertical), (cap.size, cap.direction));
+        r.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 40);
         Assert.Equal((new Vector2(20, 30), 20f), (circle.offset, circle.radius));
     }
 
@@ -287,7 +403,9 @@
         Frames();
         // After a frame the original polygon, the cutter collider and the ColliderCutter are all
         // destroyed, and only the pieces remain.
-        Assert.True(poly == null && cut == null && go.GetComponent<ColliderCutter>() == null);
+        Assert.True(poly == null, "the original polygon is still there");
+        Assert.True(cut == null, "the cutter collider is still there");
+        Assert.True(go.GetComponent<ColliderCutter>() == null, "the ColliderCutter is still there");
         Assert.Equal(pieces, string.Join("|", go.GetComponents<PolygonCollider2D>().Select(c => Pts(c.points))));
     }
 
@@ -345,11 +463,18 @@
         Assert.Null(piece.GetComponent<UpdatePrefab>());
         piece.GetWorldCorners(got);
         Assert.Equal(want, got);
-        // A placeholder with no parent is expected to be replaced too, within two frames.
+    }
+
+    [Fact]
+    public void PlaceholderWithoutAParentIsReplacedToo()
+    {
+        // The replacement is expected within two frames.
+        Resources.Add("Piece", Rect("Piece", 80, 50).gameObject);
         var root = Make("Root", null, typeof(UpdatePrefab));
         root.GetComponent<UpdatePrefab>().prefabName = "Piece";
         Frames(2);
-        Assert.True(root == null && GameObject.Find("[U] Piece_[Root]") != null);
+        Assert.True(root == null, "the placeholder is still there");
+        Assert.True(GameObject.Find("[U] Piece_[Root]") != null, "no replacement was made");
     }
 
     [Fact]
@@ -360,7 +485,8 @@
         Frames();
         // A missing prefab only logs an error; the placeholder stays but drops its UpdatePrefab.
         Assert.Contains("[Error] Not found Prefab name Missing", log.ToString());
-        Assert.True(slot != null && slot.GetComponent<UpdatePrefab>() == null);
+        Assert.True(slot != null, "the placeholder is gone");
+        Assert.True(slot.GetComponent<UpdatePrefab>() == null, "the UpdatePrefab is still there");
     }
 
     [Fact]
